Reading ids are reused across scope, meter and trend modes, so turning an id such as 11 into text can give a name from the wrong mode. Let callers get the reading name for a stated mode, or null when that mode has no such reading.

The comment on the reading ids already admits the gap: 11 stands for ScopeMeasurementReading1, MeterAbsReading and TrendMeasurementReading1, and 21 for both ScopeMeasurementReading3 and TrendMeasurementReading2. Since these are aliases of one enum value, ToString on 11 can only return one of the three names, and .NET does not promise which. Any text built from a reading id is therefore unreliable as soon as the mode matters, even though the caller probably knows the mode.

The missing piece is the mode, so I want it as an explicit argument. Giving each mode its own numbers would remove the ambiguity, but these numbers are presumably what the instrument sends, so they must stay. A hand-written table from mode and id to name would work too, yet it would repeat the enum and could drift from it. The member names already start with Scope, Meter or Trend, so a small mode enum with exactly those member names can select among them. The price is that the prefix becomes a convention, which I state in the comment on the mode enum.

With the lookup, 11 gives TrendMeasurementReading1 for Trend and MeterAbsReading for Meter, where ToString gives the same single name for both. For 21, Trend gives TrendMeasurementReading2, while Meter gives null. I prefer null to falling back on ToString there, because the fallback would bring back a name from another mode. AbsoluteTime carries no mode prefix, so it also gives null, and a caller that wants its name can still use ToString.

The existing conversion from SelmetraReadingID keeps returning the same type, and no member changes its number. The header comment counts three enums, so it needs rewording. Tests should pin 11 in all three modes, 21 in Trend and Meter, and null for AbsoluteTime. The lookup scans the names by reflection on each call, which is fine for display text but not meant for a tight loop.

@@ -1,5 +1,6 @@
 /*
- * Defines three enums for talking to the instrument: command ids, reading ids and response
+ * Defines the enums for talking to the instrument, plus a lookup for the name a reading id has in
+ * one mode. The enums cover command ids, reading ids, reading modes and response
  * formats. Command ids come in two groups. One group has descriptive names with their own numbers;
  * the other has short command texts that reuse those numbers, so each short text equals its
  * descriptive name. The reading ids likewise let several names share one number across scope,
@@ -112,7 +113,7 @@
     /// Numbers repeat across modes. 11 is ScopeMeasurementReading1, MeterAbsReading and
     /// TrendMeasurementReading1, and 21 is both ScopeMeasurementReading3 and
     /// TrendMeasurementReading2, so a raw id alone does not tell which of these names it stands
-    /// for.
+    /// for. GetReadingName gives the name that belongs to a stated mode.
     /// </summary>
     public enum SelmetraPrismReadingIDs
     {
@@ -138,6 +139,29 @@
     }
 
     /// <summary>
+    /// Each member name is the prefix of that mode's names in SelmetraPrismReadingIDs.
+    /// </summary>
+    public enum SelmetraPrismReadingMode
+    {
+        Scope,
+        Meter,
+        Trend,
+    }
+
+    public static class SelmetraPrismReadingNames
+    {
+        /// <summary>
+        /// Returns the name the id has in the given mode, or null if that mode has no such reading.
+        /// </summary>
+        public static string GetReadingName(this SelmetraPrismReadingIDs id, SelmetraPrismReadingMode mode)
+        {
+            return System.Array.Find(System.Enum.GetNames(typeof(SelmetraPrismReadingIDs)), name =>
+                name.StartsWith(mode.ToString(), System.StringComparison.Ordinal)
+                && (SelmetraPrismReadingIDs)System.Enum.Parse(typeof(SelmetraPrismReadingIDs), name) == id);
+        }
+    }
+
+    /// <summary>
     /// NoData is 0, so a default-initialized value of this type means a command with no response.
     /// </summary>
     public enum SelmetraPrismResponseFormat
